CreateMetaDataMaps adds its seven property maps without checking what the entry for this entity set already holds, so an entry that arrives filled ends up with two copies of each map. The column behind every property is also typed twice, once in its publication attribute and once in the mapping, so a slip in either place goes unnoticed. A map the entry already holds should not be added again, and both places should take the column from one definition. For an entry that starts empty, the maps, their order and their values must stay as they are.

CreateMetaDataMaps takes the list from the base class, finds or creates the entry for this entity's set, and then calls PropertiesMap.Add seven times. Nothing between the lookup and those calls asks what the entry already contains. The comment above the first call says so itself: an entry that already held these maps would end up with a second copy of each.

The lookup exists precisely because an entry can already be there. If the base list never contained one, FirstOrDefault would always yield null and the search would serve no purpose. So the method prepares for a pre-existing entry and then treats it as though it were empty. Whether the base ever hands back a filled entry depends on how it builds its list, which still has to be checked, but the method ought to be correct for the case it already branches on.

A duplicated map is an awkward thing to leave lying around. Whatever consumes the list probably walks the maps and copies values between property and column, so a second copy means repeated work at best. For the key it means two maps flagged IsKey for the same column, and code that expects a single key map could trip over that.

The second weakness is in how the column names are written. Each property carries a publication attribute whose EdmKey ends in the column name, and the mapping repeats that column as a Target string far below. The compiler cannot relate the two literals. If someone renames a column in one place only, the class still builds, and the publication side and the mapping side then disagree about which column the property stands for.

The seven map initialisers also hide what matters. Each spends nine or ten lines, yet among the six ordinary ones only Source and Target differ; the flags, the entity set and the relation name are identical. The key map differs by its IsKey flag and by a TargetKeyName. Checking for a missing or mistyped pair means reading through a wall of repetition to find two meaningful lines per block.

I want one helper that receives the entry, the property name, the column and the key flag, and does both the check and the Add. Wrapping each existing block in its own condition would fix the duplicates but lengthen a section that is already too long. Returning early whenever an entry was found would be shorter still, but it is wrong for an entry that exists with no maps or only some of them, because the remaining ones would never be added. Checking map by map handles empty, partial and full entries in the same way.

What counts as already held needs a careful definition. I compare Source, Target and IsKey together. If I compared Source alone, an entry that maps Obs to some other column would silently lose the OBS map it receives now. If I ignored IsKey, an unflagged map for ID_TEMPO_MEDIO_AUTORIZACAO would block the flagged one, and the entity could be left without a key map. With all three compared, only a true repeat is suppressed and every other combination is still appended.

Some concrete counts make the effect clear. With no entry in the base list, the present code creates one and fills it with seven maps, and the new code does the same, from Obs through to IdTempoMedioAutorizacao. With an entry that already holds those seven, the present code leaves fourteen and the new code leaves seven. With an entry holding only the unflagged Obs to OBS map, the present code leaves eight, OBS twice among them, while the new code leaves seven. With an entry that maps Obs to a different column, both leave eight.

For the columns I declare one constant per data property and have both the attribute and the mapping call use it. C# accepts a concatenation of constants as an attribute argument, so EdmKey built from the table constant, a dot and ObsColumn still compiles to MID_TEMPO_MEDIO_AUTORIZACAO.OBS, exactly the text written there today. Reading the column back out of the attribute by reflection would also give a single source, but it would add runtime work and a dependency on the attribute's shape for no real gain.

The FilterDataKey part of the FunctionalPoint text also contains the column name, and I leave it alone. That descriptor is one long string with many settings, and splicing constants into the middle of it would make it harder to read. The comment on the constants says that those strings keep their own spelling, so nobody assumes that changing a constant covers them.

The table name and the qualified entity set name get constants as well. The set name is used in the lookup, in the creation branch and in every map, and all three must agree or the lookup would miss the entry the method itself creates. Deriving the set name from the table name keeps them in step. All the constants are private, so nothing is added to the public surface of the entity.

One detail deserves preserving: only the key map assigns TargetKeyName. The other six leave it at whatever the map type provides, so the helper assigns it only when the key flag is true instead of passing a value for everyone. The helper has to enumerate PropertiesMap, which the present lines only add to. It is probably a plain list of EdmEntityPropertydMap, but that is worth confirming at build time. A foreach with an explicit element type asks for little more than that the collection can be enumerated.

Callers should not notice anything beyond the missing duplicates. The domain service creates this entity with its parameterless constructor and looks up the Descricao setter by name, and neither the constructor nor that property's name or type changes. The doc comment on CreateMetaDataMaps and the overview at the top of the file do need updating, since the method no longer simply appends and the column names now have a home of their own.

A test should pin down the fresh case first: seven maps in the present order, the expected Source and Target pairs, and IsKey true only on the last. It should then run the mapping against a base list whose entry is already full, and against one that is partly filled, and expect seven maps each time. A last check can read the publication attribute of each property by reflection and compare its EdmKey with the table name, a dot and the Target of the matching map, which guards the agreement between the two places.

@@ -3,8 +3,10 @@
  * values, a temporary key and seven per-field visual state rules. Each data property setter skips
  * unchanged values; otherwise it validates, raises a changing notice, stores the value and raises
  * a changed notice, all through members inherited from Entity. CreateMetaDataMaps tells the base
- * class which property maps to which table column and which one is the key. OnAfterAdd gives a new
- * record its key, and the temporary key falls back to that key when it is read while empty.
+ * class which property maps to which table column and which one is the key. Each column name is
+ * held in one constant, shared by that mapping and the publication field attributes. OnAfterAdd
+ * gives a new record its key, and the temporary key falls back to that key when it is read while
+ * empty.
  */
 namespace Beltaro.MID6601.BO.MidTempoMedioAutorizacaoDS
 {
@@ -54,6 +56,25 @@
 
 
 		/// <summary>
+		/// Table behind this entity, and the qualified entity set that CreateMetaDataMaps looks up.
+		/// </summary>
+		private const string MappedTable = "MID_TEMPO_MEDIO_AUTORIZACAO";
+		private const string MappedEntitySet = "MID6601." + MappedTable;
+
+		/// <summary>
+		/// Column behind each data property. The publication field attribute and the property map
+		/// both take the name from here, so the two cannot point at different columns. The
+		/// FunctionalPoint strings keep their own spelling of these names.
+		/// </summary>
+		private const string DataAtualizacaoColumn = "DATA_ATUALIZACAO";
+		private const string DescricaoColumn = "DESCRICAO";
+		private const string IdTempoMedioAutorizacaoColumn = "ID_TEMPO_MEDIO_AUTORIZACAO";
+		private const string LxTipoTempoMedioColumn = "LX_TIPO_TEMPO_MEDIO";
+		private const string ObsColumn = "OBS";
+		private const string QtdeNotasColumn = "QTDE_NOTAS";
+		private const string TempoMedioColumn = "TEMPO_MEDIO";
+
+		/// <summary>
 		/// Backing fields for the seven data properties. In this file each one is assigned only
 		/// inside its own property setter.
 		/// </summary>
@@ -86,7 +107,7 @@
         /// DataAtualizacao
         /// </summary>
         [FunctionalPoint(@"Precision[10:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[d];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[DateTimeTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[MID_TEMPO_MEDIO_AUTORIZACAO.DATA_ATUALIZACAO]")]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "MID_TEMPO_MEDIO_AUTORIZACAO.DATA_ATUALIZACAO")]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = MappedTable + "." + DataAtualizacaoColumn)]
 		[DataMember(IsRequired=false, Name="DataAtualizacao", EmitDefaultValue = true)]
         [RoundtripOriginal]
         [XmlAttributeAttribute()]
@@ -122,7 +143,7 @@
         /// Descricao
         /// </summary>
         [FunctionalPoint(@"Precision[100:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[MID_TEMPO_MEDIO_AUTORIZACAO.DESCRICAO]")]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "MID_TEMPO_MEDIO_AUTORIZACAO.DESCRICAO")]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = MappedTable + "." + DescricaoColumn)]
 		[DataMember(IsRequired=true, Name="Descricao", EmitDefaultValue = true)]
         [RoundtripOriginal]
         [XmlAttributeAttribute()]
@@ -160,7 +181,7 @@
         /// IdTempoMedioAutorizacao
         /// </summary>
         [FunctionalPoint(@"Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[true];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[MID_TEMPO_MEDIO_AUTORIZACAO.ID_TEMPO_MEDIO_AUTORIZACAO]")]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "MID_TEMPO_MEDIO_AUTORIZACAO.ID_TEMPO_MEDIO_AUTORIZACAO")]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = MappedTable + "." + IdTempoMedioAutorizacaoColumn)]
 		[DataMember(IsRequired=true, Name="IdTempoMedioAutorizacao", EmitDefaultValue = true)]
         [RoundtripOriginal]
         [XmlAttributeAttribute()]
@@ -197,7 +218,7 @@
         /// LxTipoTempoMedio
         /// </summary>
         [FunctionalPoint(@"Precision[3:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[MID_TEMPO_MEDIO_AUTORIZACAO.LX_TIPO_TEMPO_MEDIO]")]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "MID_TEMPO_MEDIO_AUTORIZACAO.LX_TIPO_TEMPO_MEDIO")]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = MappedTable + "." + LxTipoTempoMedioColumn)]
 		[DataMember(IsRequired=true, Name="LxTipoTempoMedio", EmitDefaultValue = true)]
         [RoundtripOriginal]
         [XmlAttributeAttribute()]
@@ -232,7 +253,7 @@
         /// Obs
         /// </summary>
         [FunctionalPoint(@"Precision[0:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[EditBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[MID_TEMPO_MEDIO_AUTORIZACAO.OBS]")]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "MID_TEMPO_MEDIO_AUTORIZACAO.OBS")]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = MappedTable + "." + ObsColumn)]
 		[DataMember(IsRequired=false, Name="Obs", EmitDefaultValue = true)]
         [RoundtripOriginal]
         [XmlAttributeAttribute()]
@@ -265,7 +286,7 @@
 		/// QtdeNotas
 		/// </summary>
         [FunctionalPoint(@"Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[MID_TEMPO_MEDIO_AUTORIZACAO.QTDE_NOTAS]")]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "MID_TEMPO_MEDIO_AUTORIZACAO.QTDE_NOTAS")]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = MappedTable + "." + QtdeNotasColumn)]
 		[DataMember(IsRequired=false, Name="QtdeNotas", EmitDefaultValue = true)]
         [RoundtripOriginal]
         [XmlAttributeAttribute()]
@@ -298,7 +319,7 @@
         /// TempoMedio
         /// </summary>
         [FunctionalPoint(@"Precision[19:2];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[N2];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[MID_TEMPO_MEDIO_AUTORIZACAO.TEMPO_MEDIO]")]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "MID_TEMPO_MEDIO_AUTORIZACAO.TEMPO_MEDIO")]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = MappedTable + "." + TempoMedioColumn)]
 		[DataMember(IsRequired=true, Name="TempoMedio", EmitDefaultValue = true)]
         [RoundtripOriginal]
         [XmlAttributeAttribute()]
@@ -368,8 +389,9 @@
         /// <summary>
         /// Extends the base class's metadata list with this entity's table mapping. It reuses an
         /// existing entry for the MID6601.MID_TEMPO_MEDIO_AUTORIZACAO entity set or creates one. It
-        /// then appends one property map per data property, seven in all, pairing each property
-        /// name (Source) with its column (Target).
+        /// then makes sure the entry holds one property map per data property, seven in all,
+        /// pairing each property name (Source) with its column (Target). A map the entry already
+        /// holds is not added again.
         /// </summary>
         public override List<EdmEntityMetaData> CreateMetaDataMaps()
         {
@@ -377,7 +399,7 @@
             
 // FirstOrDefault yields null when the base list has no entry for this entity set, which sends
 // control into the creation branch below.
-var edm_Map = map.Where(e=>e.QualifiedEntitySetName=="MID6601.MID_TEMPO_MEDIO_AUTORIZACAO").FirstOrDefault();            
+var edm_Map = map.Where(e=>e.QualifiedEntitySetName==MappedEntitySet).FirstOrDefault();
 if (edm_Map == null)
 {
     // The new entry ties the entity set name to the EDM type imported under the alias
@@ -386,83 +408,60 @@
     {
         CheckExistence = false,
         EdmEntityType = typeof( MID_TEMPO_MEDIO_AUTORIZACAO), 
-        QualifiedEntitySetName = "MID6601.MID_TEMPO_MEDIO_AUTORIZACAO"
+        QualifiedEntitySetName = MappedEntitySet
     };        
     map.Add(edm_Map);
 }
-// PropertiesMap.Add appends without looking for an existing map, so an entry that already held
-// these maps would end up with a second copy of each.
-edm_Map.PropertiesMap.Add(new EdmEntityPropertydMap()
-{
-    Source = "Obs",
-    Target = "OBS",
-    IsKey = false,
-    IsFK = false,
-    QualifiedEntitySetName="MID6601.MID_TEMPO_MEDIO_AUTORIZACAO",
-    RelationPropertyName = "MID_TEMPO_MEDIO_AUTORIZACAO"
-});
-edm_Map.PropertiesMap.Add(new EdmEntityPropertydMap()
-{
-    Source = "Descricao",
-    Target = "DESCRICAO",
-    IsKey = false,
-    IsFK = false,
-    QualifiedEntitySetName="MID6601.MID_TEMPO_MEDIO_AUTORIZACAO",
-    RelationPropertyName = "MID_TEMPO_MEDIO_AUTORIZACAO"
-});
-edm_Map.PropertiesMap.Add(new EdmEntityPropertydMap()
-{
-    Source = "QtdeNotas",
-    Target = "QTDE_NOTAS",
-    IsKey = false,
-    IsFK = false,
-    QualifiedEntitySetName="MID6601.MID_TEMPO_MEDIO_AUTORIZACAO",
-    RelationPropertyName = "MID_TEMPO_MEDIO_AUTORIZACAO"
-});
-edm_Map.PropertiesMap.Add(new EdmEntityPropertydMap()
-{
-    Source = "TempoMedio",
-    Target = "TEMPO_MEDIO",
-    IsKey = false,
-    IsFK = false,
-    QualifiedEntitySetName="MID6601.MID_TEMPO_MEDIO_AUTORIZACAO",
-    RelationPropertyName = "MID_TEMPO_MEDIO_AUTORIZACAO"
-});
-edm_Map.PropertiesMap.Add(new EdmEntityPropertydMap()
-{
-    Source = "DataAtualizacao",
-    Target = "DATA_ATUALIZACAO",
-    IsKey = false,
-    IsFK = false,
-    QualifiedEntitySetName="MID6601.MID_TEMPO_MEDIO_AUTORIZACAO",
-    RelationPropertyName = "MID_TEMPO_MEDIO_AUTORIZACAO"
-});
-edm_Map.PropertiesMap.Add(new EdmEntityPropertydMap()
-{
-    Source = "LxTipoTempoMedio",
-    Target = "LX_TIPO_TEMPO_MEDIO",
-    IsKey = false,
-    IsFK = false,
-    QualifiedEntitySetName="MID6601.MID_TEMPO_MEDIO_AUTORIZACAO",
-    RelationPropertyName = "MID_TEMPO_MEDIO_AUTORIZACAO"
-});
+// AddPropertyMap skips a map the entry already holds, so an entry that arrives filled or partly
+// filled keeps a single copy of each.
+AddPropertyMap(edm_Map, "Obs", ObsColumn, false);
+AddPropertyMap(edm_Map, "Descricao", DescricaoColumn, false);
+AddPropertyMap(edm_Map, "QtdeNotas", QtdeNotasColumn, false);
+AddPropertyMap(edm_Map, "TempoMedio", TempoMedioColumn, false);
+AddPropertyMap(edm_Map, "DataAtualizacao", DataAtualizacaoColumn, false);
+AddPropertyMap(edm_Map, "LxTipoTempoMedio", LxTipoTempoMedioColumn, false);
 // This is the only map flagged IsKey, matching the Key attribute on IdTempoMedioAutorizacao.
 // TemporaryIdTempoMedioAutorizacao and the state rules get no map in this method.
-edm_Map.PropertiesMap.Add(new EdmEntityPropertydMap()
-{
-    Source = "IdTempoMedioAutorizacao",
-    Target = "ID_TEMPO_MEDIO_AUTORIZACAO",
-    TargetKeyName = "",
-    IsKey = true,
-    IsFK = false,
-    QualifiedEntitySetName="MID6601.MID_TEMPO_MEDIO_AUTORIZACAO",
-    RelationPropertyName = "MID_TEMPO_MEDIO_AUTORIZACAO"
-});
+AddPropertyMap(edm_Map, "IdTempoMedioAutorizacao", IdTempoMedioAutorizacaoColumn, true);
             // Returns the same list the base produced, now holding this entity's entry, so callers
             // see base and derived mappings together.
             return map;
 		}	
 		
+
+        /// <summary>
+        /// Adds one property map to this entity's entry unless the entry already holds it. A map
+        /// counts as held only when property name, column and key flag all match, so a map that
+        /// sends the same property to another column does not stop this one from being added.
+        /// </summary>
+        private static void AddPropertyMap(EdmEntityMetaData entityMap, string source, string target, bool isKey)
+        {
+            foreach (EdmEntityPropertydMap existing in entityMap.PropertiesMap)
+            {
+                if (existing.Source == source && existing.Target == target && existing.IsKey == isKey)
+                {
+                    return;
+                }
+            }
+
+            var propertyMap = new EdmEntityPropertydMap()
+            {
+                Source = source,
+                Target = target,
+                IsKey = isKey,
+                IsFK = false,
+                QualifiedEntitySetName = MappedEntitySet,
+                RelationPropertyName = MappedTable
+            };
+
+            // Only the key map sets TargetKeyName. The other maps keep the default of the type.
+            if (isKey)
+            {
+                propertyMap.TargetKeyName = "";
+            }
+
+            entityMap.PropertiesMap.Add(propertyMap);
+        }
 
         /// <summary>
         /// Assigns through the IdTempoMedioAutorizacao property, so a key that differs from the
